The popup bubble's arrow is meant to point at its owner, but it is always drawn on top of the box, pointing up and centred on the bubble. When edge adjustment puts the bubble above the owner, the arrow points away from it, and with a LeftOffset or near a screen edge it points beside it. The arrow should sit on the side facing the owner, point towards it, and line up with the owner's centre as far as the bubble's width and rounded corners allow. The bubble's size and position must stay as they are.

The arrow is built once and never reacts to where the bubble lands. The constructor adds it to a StackPanel before the border, with HorizontalAlignment.Center, and Update always gives it the points of an upward triangle. That is right in exactly one situation: the bubble directly below the owner and centred on it.

PlacePopup already allows for other situations. With IsAutoAdjustForEdge it offers WPF a second placement above the owner, and it adds LeftOffset to x in both. WPF can also nudge a popup sideways to keep it on the screen. In all of these the bubble moves relative to the owner while the arrow stays where it was inside the bubble.

Take the vertical case with numbers. The owner is 30 high, the bubble 48 high including an arrow of 16 by 8, and TopOffset is 4. The placement below has y = 34, and the arrow's apex correctly touches that edge. The fallback has y = -52, so the bubble spans -52 to -4. Today the points are still (0,8), (8,0), (16,8) on top of the box, so the apex is at -52, the far edge, aimed away from the owner.

The horizontal case is just as concrete. An owner 100 wide and a bubble 60 wide with LeftOffset 15 give x = 35, so the bubble's centre is at 65 and so is the tip. The owner's centre is at 50. The class summary promises an arrow pointing at the owner, and here it is 15 units off.

The callback cannot settle this itself, because it only returns candidates; WPF picks one afterwards and may still nudge it. Recomputing the choice from screen bounds would duplicate WPF's logic and drift from it. So I measure the result instead: once the popup is placed, I convert the owner's centre to screen coordinates and back into the panel's coordinates. That covers the fallback, LeftOffset and any nudge in one go, and display scaling drops out because both conversions go through the same device space.

The right moment to measure is after each placement, and the callback is a good signal for it, since WPF calls it whenever it positions a popup with custom placement. I queue the measurement on the dispatcher from there, so it runs once the current positioning work is done. A handler on the panel's SizeChanged would probably run before the window had moved to match, and would read an old position. A flag folds repeated requests into one, the same idea _isNeedUpdate already serves for Update.

For the side, I compare the owner's centre with the middle of the panel's height. In the example above, the owner's centre at 15 becomes 67 in the panel's coordinates, which is more than 24, so the bubble counts as above. In the placement below it becomes -19, so the arrow stays on top. I only allow the flip when IsAutoAdjustForEdge is set, because otherwise only the placement below is offered and a strongly negative TopOffset could fool the comparison.

When the bubble is above, the arrow moves behind the border in the StackPanel and its points become (0,0), (8,8), (16,0). The tip then lies at y = -4, the edge nearest the owner. Reordering two children keeps the panel and its measuring as they are; a DockPanel would make the switch shorter, but it would measure the box against the remaining height, which a StackPanel does not do. The total height is the same in both orders, so the flip does not make the popup resize and move again.

For the sideways part I use a TranslateTransform as the arrow's RenderTransform. A left margin would also work, but it takes part in layout: after the content shrinks, an old margin could hold the panel at its former width. A render transform leaves the measured size alone, and the centred alignment stays as the starting point, so a bubble that is centred on its owner gets a shift of zero, give or take pixel rounding.

The shift needs a limit, or the arrow would slide past a rounded corner or off the bubble. Half the width left over beside the arrow, minus the corner radius, is the furthest it can go while its base still rests on the straight edge. With a bubble 60 wide, an arrow 16 wide and a radius of 4 the limit is 18. LeftOffset 15 asks for -15 and the tip lands on 50. LeftOffset 30 asks for -30, is held at -18, and the tip stops at 62, as close as the shape permits. If the radius leaves no straight edge the limit is clamped to zero and the arrow stays centred.

Update has to respect the side as well. It can run while the bubble is open above the owner, and if it kept writing the upward triangle it would undo the flip. So the points come from one place that knows the current side, and Update uses it. Update also queues a new measurement, since a different corner radius changes the limit without necessarily changing the bubble's size, in which case WPF may have no reason to ask for a placement.

The queued work can find things changed. The popup may have closed in between, or the owner may have been taken out of its window, and PointToScreen throws for a visual that has no presentation source. In those cases I return early after clearing the flag. A bubble whose window is created later asks for its placement then, which queues the measurement again. The side last used survives a close, but the next opening measures afresh, and at the dispatcher's default priority that comes before rendering.

Nothing changes for callers. The attached-property code constructs UIElementPopupPlugin with the owner and uses Invalid, Update, Open, Close and IsOpen, and all of these keep their signatures. The placements returned by the callback are untouched, so bubbles appear exactly where they do now; only the arrow within them differs. Anyone who uses LeftOffset will see the arrow move back towards the owner, which is the intended effect.

A test needs a real window, since the outcome depends on screen positions. It should pin down four things: an owner low on the screen gets a downward arrow after the border, the same owner higher up gets the upward one back, LeftOffset 15 in the 100 and 60 example gives a shift of about -15, and LeftOffset 30 stops at the limit. It is also worth checking that the panel's size is equal before and after the flip, and that closing right after opening does not throw when the queued measurement runs.

@@ -1,6 +1,7 @@
 /*
  * Draws a speech-bubble popup for an owner element from its Popup attached properties: an arrow
- * polygon above a bordered box that holds the content, placed by a custom callback. Open and Close
+ * polygon and a bordered box that holds the content, placed by a custom callback. After each
+ * placement the arrow moves to the side that faces the owner and lines up with its centre. Open and Close
  * set both the WPF Popup and the owner's IsOpen value, and the popup's Closed event writes false
  * back so the two stay in step. Property changes call Invalid, which folds them into one
  * dispatcher-queued Update that reapplies arrow size, brushes, border, corners and content.
@@ -61,7 +62,8 @@
     }
 
     /// <summary>
-    /// Shows Popup.Content in a bubble below its owner, centred, with an arrow pointing at it.
+    /// Shows Popup.Content in a bubble below its owner, centred, with an arrow pointing at it. When
+    /// the bubble ends up above the owner or off its centre, the arrow still points at the owner.
     /// </summary>
     internal class UIElementPopupPlugin : IPopupPlugin
     {
@@ -73,15 +75,31 @@
         /// True while an Update is queued on the dispatcher; Update clears it.
         /// </summary>
         private bool _isNeedUpdate;
+        /// <summary>
+        /// Holds the arrow and the border, in the order that puts the arrow next to the owner.
+        /// </summary>
+        private readonly StackPanel _panel;
+        /// <summary>
+        /// Moves the arrow sideways when rendering only, so the bubble's size never depends on it.
+        /// </summary>
+        private readonly TranslateTransform _arrowShift = new TranslateTransform();
+        /// <summary>
+        /// True while a PointArrow is queued on the dispatcher; PointArrow clears it.
+        /// </summary>
+        private bool _isNeedPointArrow;
+        /// <summary>
+        /// True when the bubble was last placed above the owner, with the arrow under the border.
+        /// </summary>
+        private bool _isAboveOwner;
 
         public UIElementPopupPlugin(UIElement owner)
         {
             _owner = owner;
-            _arrow = new Polygon() { HorizontalAlignment = HorizontalAlignment.Center };
+            _arrow = new Polygon() { HorizontalAlignment = HorizontalAlignment.Center, RenderTransform = _arrowShift };
             _border = new Border();
-            var panel = new StackPanel();
-            panel.Children.Add(_arrow);
-            panel.Children.Add(_border);
+            _panel = new StackPanel();
+            _panel.Children.Add(_arrow);
+            _panel.Children.Add(_border);
             // With Custom placement, WPF asks PlacePopup for positions; AllowsTransparency lets
             // the rounded corners and the area beside the arrow show through.
             _popup = new System.Windows.Controls.Primitives.Popup()
@@ -90,7 +108,7 @@
                 Placement = PlacementMode.Custom,
                 CustomPopupPlacementCallback = PlacePopup,
                 AllowsTransparency = true,
-                Child = panel
+                Child = _panel
             };
             // The bubble is outside the owner's tree, so it takes the owner's DataContext.
             if (owner is FrameworkElement element)
@@ -134,11 +152,10 @@
         public void Update()
         {
             _isNeedUpdate = false;
-            var arrowWidth = Popup.GetArrowWidth(_owner);
-            var arrowHeight = Popup.GetArrowHeight(_owner);
-            // An upward triangle with its apex at mid width: width 16 and height 8 give (0,8),
-            // (8,0), (16,8).
-            _arrow.Points = new PointCollection() { new Point(0, arrowHeight), new Point(arrowWidth / 2, 0), new Point(arrowWidth, arrowHeight) };
+            DrawArrow();
+            // A new arrow width or corner radius changes how far the arrow may move, even when WPF
+            // has no reason to place the popup again.
+            InvalidArrow();
             _arrow.Fill = Popup.GetBackground(_owner);
             _border.Background = Popup.GetBackground(_owner);
             _border.BorderBrush = Popup.GetBorderBrush(_owner);
@@ -184,6 +201,9 @@
         /// </summary>
         private CustomPopupPlacement[] PlacePopup(Size popupSize, Size targetSize, Point offset)
         {
+            // WPF chooses among the placements after this returns and may still nudge the bubble
+            // onto the screen, so the arrow is pointed once that is done.
+            InvalidArrow();
             // Centres the bubble on the owner: an owner 100 wide, a bubble 60 wide and LeftOffset
             // 0 give x = 20.
             var x = (targetSize.Width - popupSize.Width) / 2 + Popup.GetLeftOffset(_owner);
@@ -197,5 +217,64 @@
             // above the owner's top.
             return new[] { below, new CustomPopupPlacement(new Point(x, -popupSize.Height - top), PopupPrimaryAxis.Horizontal) };
         }
+
+        /// <summary>
+        /// Queues a PointArrow; several requests in one pass lead to a single run.
+        /// </summary>
+        private void InvalidArrow()
+        {
+            if (_isNeedPointArrow)
+            {
+                return;
+            }
+            _isNeedPointArrow = true;
+            _owner.Dispatcher.BeginInvoke(new Action(PointArrow));
+        }
+
+        /// <summary>
+        /// Turns the arrow to the owner and lines it up with the owner's centre, from where the
+        /// bubble really is on the screen.
+        /// </summary>
+        private void PointArrow()
+        {
+            _isNeedPointArrow = false;
+            // Without a presentation source on both sides there are no screen positions to compare.
+            if (!_popup.IsOpen || PresentationSource.FromVisual(_owner) == null || PresentationSource.FromVisual(_panel) == null)
+            {
+                return;
+            }
+            // The owner's centre in the coordinates of the panel.
+            var ownerSize = _owner.RenderSize;
+            var center = _panel.PointFromScreen(_owner.PointToScreen(new Point(ownerSize.Width / 2, ownerSize.Height / 2)));
+
+            // Only IsAutoAdjustForEdge offers a placement above the owner.
+            var isAbove = Popup.GetIsAutoAdjustForEdge(_owner) && center.Y > _panel.ActualHeight / 2;
+            if (isAbove != _isAboveOwner)
+            {
+                _isAboveOwner = isAbove;
+                _panel.Children.Remove(_arrow);
+                _panel.Children.Insert(isAbove ? 1 : 0, _arrow);
+                DrawArrow();
+            }
+
+            // Keeps the arrow's base on the straight part of the edge: a bubble 60 wide, an arrow
+            // 16 wide and a corner radius of 4 allow 18 to either side.
+            var limit = Math.Max(0, (_panel.ActualWidth - Popup.GetArrowWidth(_owner)) / 2 - Popup.GetCornerRadius(_owner));
+            _arrowShift.X = Math.Max(-limit, Math.Min(limit, center.X - _panel.ActualWidth / 2));
+        }
+
+        /// <summary>
+        /// Draws the triangle with its base against the border and its apex towards the owner.
+        /// </summary>
+        private void DrawArrow()
+        {
+            var arrowWidth = Popup.GetArrowWidth(_owner);
+            var arrowHeight = Popup.GetArrowHeight(_owner);
+            // The apex is at mid width: width 16 and height 8 give (0,8), (8,0), (16,8) below the
+            // owner and (0,0), (8,8), (16,0) above it.
+            var baseY = _isAboveOwner ? 0 : arrowHeight;
+            var apexY = _isAboveOwner ? arrowHeight : 0;
+            _arrow.Points = new PointCollection() { new Point(0, baseY), new Point(arrowWidth / 2, apexY), new Point(arrowWidth, baseY) };
+        }
     }
 }
